The 1.2 to 2.2 update leaves region data that contradicts itself. Device types that are meant to have no region, such as licences and controllers, still get a region map entry for the default region, and any map entry they had before stays, although their own region is cleared. If the script stops part way and runs again, devices and card holders can also be mapped to the same region twice. After the update, those device types should have no region map entries at all, and a repeated run should add no duplicates. Everything else should come out as it does today.

The update keeps region information in two places: the RegionId column on the device or card holder, and a row in UmsRegionMap. Those two should agree when the script ends, and for devices they don't. The map insert selects every UmsDevice row where RegionId is null, with no look at Type. The fill a few lines further on skips the types in the ignore list, and the statement after it sets RegionId to null for those same types. So the insert and the fill work on different sets of devices, and nothing reconciles the map afterwards.

Take a device with Id 7 of type Controller, which the comment gives as 99, with RegionId null and a default region of 2. Under the present lines it gets a map row with RegionId 2 and PrimaryId 7, while its own RegionId stays null. If the same device starts out with RegionId 5 and a map row for 5, the insert passes it by, the clearing statement nulls its column, and the old row for 5 survives. Under the new lines both cases end with a null RegionId and no map row. A device whose type is not in the list, with RegionId null, still gets region 2 and one map row, as it does now.

The second weakness is what happens when the script is repeated. The insert and the fill are separate statements, and unless a caller wraps them in a transaction each one is committed alone. If the run breaks off between them, RegionId is still null, so the next run picks the same rows and inserts them again. A card holder with Id 41 would then have two rows for region 2. With a check for an existing row of the same map type, region and PrimaryId, the second run finds the first row, adds nothing, and goes on to fill the column.

I could just copy the type condition into the device insert, but then the same filter would stand in two statements that have to be kept in step by hand. I prefer one private method, FillRegionAndMap, that takes the table, the map type, the region and a single filter, and uses that filter for both the insert and the fill. Devices pass the filter with the ignored types excluded, and card holders pass the plain null check. The insert has to stay ahead of the fill, because the null RegionId is what picks out the rows.

Wrapping the region work in a transaction is the other obvious answer to the repeated run. I decide against it: I would have to check whether the seeding code already opens one or uses a retrying execution strategy, and it would do nothing for a database where an earlier attempt has already left map rows behind. The existence check handles that state as well. It compares RegionId too, so a device that is mapped to some other region but has no region of its own still gets its default row, as it does today.

Filtering the insert is not enough for the ignored types, since rows from before the update or from an interrupted run may be there already. RemoveDeviceRegionMaps therefore deletes the map rows whose PrimaryId belongs to a device of an ignored type. The condition on MapType matters here: PrimaryId is only an Id in whichever table the map type points to, so without it a card holder that happens to share Id 7 with a controller would lose its row. I delete whatever region the row names, because these types should have none.

The device insert can't stay where it is, ahead of the ignore list, because it now needs the joined values. It moves below the alarm response update, which doesn't touch UmsRegionMap or UmsDevice, so the move has no effect on the result. The table name and filter go into the SQL as plain text, but they are fixed strings and enum numbers written in this class, just like the statements there now. The opening comment says that every device without a region gets a map row, so it needs correcting too.

SeedHelper constructs the class with a context and calls Update(), and neither signature changes. Databases that have already moved past this version keep any stray rows, since the script does not run for them; cleaning those up would be a job for a later update script. It also still has to be checked that no other table refers to UmsRegionMap rows by key, though that is probably not the case.

A test needs a real SQL Server database, because GETDATE and the joined delete are T-SQL. It should seed an ignored device with no region, an ignored device with a region and a map row, an ordinary device, and a card holder sharing an Id with one of the ignored devices. After Update() only the ordinary device and the card holder should have map rows, one each. A second case should start with the default map row present and RegionId still null, and expect exactly one row and a filled RegionId.

@@ -1,8 +1,9 @@
 /*
  * Brings a database from the 1.2 layout to 2.2, and returns early once the stored version is 202
  * or higher. Devices, alarm responses and card holders that have no region get the default region,
- * and a matching UmsRegionMap row is added for each device and card holder. Device types in the
- * ignore list are then cleared of any region. Empty credential names are filled from the holder's
+ * and each such device and card holder gets a matching UmsRegionMap row unless that row is there
+ * already. Device types in the ignore list take no part in this: they are cleared of any region
+ * and of their UmsRegionMap rows. Empty credential names are filled from the holder's
  * last name. Role permissions under the ScpControls pages are renamed to their new pages and the
  * old parent permission is deleted. Two-factor login is turned off for every user.
  */
@@ -46,24 +47,23 @@
         {
             region = existing.Id;
         }
-        _context.Database.ExecuteSqlRaw("INSERT INTO UmsRegionMap (MapType, RegionId, PrimaryId, CreationTime) " +
-            $"SELECT {(int)RegionMap.RegionMapType.Device}, {region}, Id, GETDATE() from UmsDevice where RegionId is null");
+        // No map rows are written for alarm responses; only their own column is filled.
         // The interpolated form passes region as a SQL parameter.
         _context.Database.ExecuteSqlInterpolated($"update UmsAlarmResponse set RegionId = {region} where RegionId is null");
         // Device types License(96), Controller(99), Holiday(97), TimeZone(102), Scp(103) should have no region
 	    var ignore = new List<int> { (int)DeviceType.License, (int)DeviceType.Controller, (int)DeviceType.Holiday, (int)DeviceType.Timezone, (int)DeviceType.CardProgrammer };
         // Joins the enum values with commas, for use inside the NOT IN and IN clauses below.
         string ignores = string.Join(",", ignore);
-        _context.Database.ExecuteSqlRaw($"update UmsDevice set RegionId = {region} where RegionId is null and Type not in ({ignores})");
+        // Ignored types are left out here, so they get neither a region nor a map row.
+        FillRegionAndMap("UmsDevice", RegionMap.RegionMapType.Device, region, $"RegionId is null and Type not in ({ignores})");
         // Runs after the fill, so ignored types end up with a null region even if they had one
         // before.
         _context.Database.ExecuteSqlRaw("update UmsDevice set RegionId = null where Type in (" + ignores + ")");
 
-        // Same order as for devices: map rows are inserted while RegionId is still null, then the
-        // region is set.
-        _context.Database.ExecuteSqlRaw("INSERT INTO UmsRegionMap (MapType, RegionId, PrimaryId, CreationTime) " +
-                $"SELECT {(int)RegionMap.RegionMapType.CardHolder}, {region}, Id, GETDATE() from UmsCardHolder where RegionId is null");
-        _context.Database.ExecuteSqlInterpolated($"update UmsCardHolder set RegionId = {region} where RegionId is null");
+        // Map rows the ignored types had before, or got from an interrupted run, go as well.
+        RemoveDeviceRegionMaps(ignores);
+
+        FillRegionAndMap("UmsCardHolder", RegionMap.RegionMapType.CardHolder, region, "RegionId is null");
         // update UmsCredential name with holder lastname if null
         _context.Database.ExecuteSqlRaw("update UmsCredential set name = u.LastName from UmsCredential c join UmsCardHolder u on c.CardHolderId = u.Id where c.name is null or c.name = ''");
 
@@ -81,4 +81,33 @@
         _context.Database.ExecuteSqlRaw("update AbpUsers set IsTwoFactorEnabled = 0");
         _context.SaveChanges();
     }
+
+    /// <summary>
+    /// Sets the region on the rows that match the filter and records each of them in UmsRegionMap.
+    /// </summary>
+    /// <param name="table">Table with Id and RegionId columns; goes into the SQL as it is.</param>
+    /// <param name="mapType">Map type the rows are recorded under.</param>
+    /// <param name="region">Region to assign.</param>
+    /// <param name="filter">SQL condition that picks the rows without a region; goes into the SQL as it is.</param>
+    private void FillRegionAndMap(string table, RegionMap.RegionMapType mapType, int region, string filter)
+    {
+        // Map rows are inserted while RegionId is still null, then the region is set. A map row left
+        // by an interrupted run is not inserted a second time.
+        _context.Database.ExecuteSqlRaw("INSERT INTO UmsRegionMap (MapType, RegionId, PrimaryId, CreationTime) " +
+            $"SELECT {(int)mapType}, {region}, t.Id, GETDATE() from {table} t where {filter} " +
+            "and not exists (select 1 from UmsRegionMap m " +
+            $"where m.MapType = {(int)mapType} and m.RegionId = {region} and m.PrimaryId = t.Id)");
+        _context.Database.ExecuteSqlRaw($"update {table} set RegionId = {region} where {filter}");
+    }
+
+    /// <summary>
+    /// Deletes the UmsRegionMap rows of all devices of the given types, whatever region they name.
+    /// </summary>
+    /// <param name="types">Device type values, joined with commas.</param>
+    private void RemoveDeviceRegionMaps(string types)
+    {
+        // PrimaryId is only unique within a map type, so the type has to match as well.
+        _context.Database.ExecuteSqlRaw("delete m from UmsRegionMap m join UmsDevice d on m.PrimaryId = d.Id " +
+            $"where m.MapType = {(int)RegionMap.RegionMapType.Device} and d.Type in ({types})");
+    }
 }
